When someone picks several contacts in the send-contact dialog and presses OK, the contact messages reach the chat in the order of the contact list, whatever order the person clicked them in. Somebody who wants a particular person first has to open the dialog again for each contact. The messages should go out in the order the contacts were picked. A contact that is clicked off and on again should count as picked at the later click. Which contacts are sent, and one message for each, should stay as today.

The OK handler walks ContactList from top to bottom and calls SendContactMessage for every contact whose IsSelected is true. The comment above the loop says so plainly: messages go out in list order, one for each selected contact. The click handler does nothing but pass the row's contact to ToggleAddMember. So the sequence of clicks is lost the moment each click is handled, and by the time OK runs there is nothing left to order by except the list itself.

That matters because the result is a run of separate messages in a conversation, and the reader sees them as a sequence. Take a list showing A, B, C. A person clicks C, then A, then B, because C is the one to call first. Under the present loop the calls are made for A, B, C. Under the new code they are made for C, A, B. The same three messages are sent; only their order follows the person's intent.

The dialog needs a small memory of clicks. I keep it as a list of contacts in the window, pickOrder, next to the two view model fields. The view model could own this instead, since ToggleAddMember probably already maintains some notion of chosen members. I do not know in what order it keeps them or who else reads them, though, and the order is only needed by the handler that sends. Holding it in the window keeps the whole behaviour in one class.

The important choice is what remains the authority on whether a contact is sent. I leave that with IsSelected, read at the moment OK is pressed, exactly as the loop does now. The recorded clicks only decide position. If I let the list of clicks decide membership too, there would be two answers to the question of who is selected, and any path that changes IsSelected without a click would make them disagree. With this split, a stale entry in the click list can never cause a message to be sent.

It also makes recording very simple. RecordPick removes the contact from wherever it stands and adds it at the end, on every click, without asking whether the click turned the contact on or off. I considered checking IsSelected right after ToggleAddMember and adding or removing accordingly. That would rest on ToggleAddMember updating the flag before it returns, which is probably true but is an assumption I can avoid. A contact clicked off keeps an entry, and that entry is ignored when the order is worked out.

The off-and-on case shows why moving to the end is right. Suppose A, B, then A, then A again are clicked, so that A is turned on, off and on. After the first two clicks the list is A, B. The third click makes it B, A with A unselected, and the fourth leaves it B, A with A selected. OK then sends B first and A second. That matches what the person last did, since A was withdrawn and chosen anew after B. The present loop sends A, B if A stands higher in the list. If the person stops after the third click, only B is selected and only B is sent, both today and after the change.

Working out the order happens in GetContactsInSendOrder. It first gathers the selected contacts from ContactList in list order, which is the same set the present loop would send. Then it goes through the picks from earliest to latest and moves each one that is still in that set into the result. Whatever is left over is appended at the end, still in list order. Because contacts only move from one list to the other, the number of messages always equals the number of selected contacts.

The leftover step is there for contacts that are selected without a click in this window having been recorded. IsSelected lives on the contact itself, so something other than this click handler could set it, and a version that sent only recorded picks would silently drop such a contact. If B is selected that way and the person clicks only C, the present code sends B then C, and the new code sends C then B. Nobody is lost, and the explicit pick comes first. I think that is the least surprising rule, because there is no click to place B by.

The opposite case is a pick that is no longer in ContactList when OK is pressed, perhaps because the view model has refilled the list in the meantime. Today such a contact is not sent, since the loop only sees what is listed. The same holds afterwards: Remove finds nothing, returns false, and the pick is skipped. If a refill creates new contact objects, a pick may fail to match unless Contact defines its own equality. The consequence is mild, because the selected contact then falls into the leftover group and is sent in list order.

The null check on mainChatViewModel moves from inside the loop to around it. The outcome is the same, because without a chat view model no message is sent and the handler goes on to close the window. Checking it once also avoids building an order that nobody uses. A side benefit is that the sending loop now walks its own list, not ContactList, so a send that happened to alter the contact list would not disturb the enumeration.

Nothing changes for the code that opens the dialog. The chat window creates it with the parameterless constructor and then calls SetMainChatViewModel, and both keep their signatures. The memory of picks belongs to one window instance, and a new dialog starts with an empty list. I see no need to clear it on closing, since it holds no state that outlives the window, unlike IsSelected on the contacts. The header comment describes how OK sends, so it has to mention the pick order, and the comment in the OK handler that promises list order has to be replaced because it would be false.

I do not add a setting to go back to list order. A person who wants list order can click from top to bottom, and an extra switch would need space in the dialog for something few would look for. I also leave the rows as they are, with no number showing the position of a pick. That would be a reasonable follow-up, but it concerns the layout and the contact data, and the order is useful without it.

A test should pin the sequence of account names handed to the chat view model. Clicking C, A, B over a list of A, B, C should give C, A, B. Clicking A, B, A, A should give B, A, and clicking A, B, A should give B alone. A contact that is selected without a click should come after the clicked ones, and each selected contact should be sent exactly once. As these are private members of a window, the checks probably have to be made by hand or through raised mouse events, and the off-and-on case deserves the most attention.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing contacts to send into a chat. Clicking a row passes that contact to the view
- * model's ToggleAddMember, and OK sends one contact message for each selected contact through the
- * MainChatViewModel given by SetMainChatViewModel. All close paths (close button, Escape, a click
+ * model's ToggleAddMember and records the click. OK sends one contact message for each selected
+ * contact, in the order the contacts were picked, through the MainChatViewModel given by
+ * SetMainChatViewModel. All close paths (close button, Escape, a click
  * outside, or OK) end in Window_Closed, which clears IsSelected on every listed contact.
  */
 using System.Windows;
@@ -9,6 +10,7 @@
 using System.Windows.Media;
 using LorraRex.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using LorraRex.Util;
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,6 +24,10 @@
     {
         private SendContactDialogViewModel scviewmodel;
         private MainChatViewModel mainChatViewModel;
+
+        // Clicked contacts, the latest click last. It only gives the order of sending: a contact
+        // that was clicked off again stays in here, and IsSelected decides whether it is sent.
+        private readonly List<DB.Data.Contact> pickOrder = new List<DB.Data.Contact>();
 
         public SendContactDialog()
         {
@@ -58,20 +64,48 @@
                 return;
             }
 
-            // Selection is read from each contact's IsSelected, so messages go out in list order,
-            // one for each selected contact: three selected contacts give three messages, each
-            // sent by account name.
-            foreach(LorraRex.DB.Data.Contact contact in scviewmodel.ContactList)
+            // Selection is read from each contact's IsSelected; only the order comes from the
+            // clicks. One message goes out for each selected contact, sent by account name:
+            // picking C, then A, then B gives the messages C, A, B.
+            if (mainChatViewModel != null)
             {
-                if(contact.IsSelected)
+                foreach (DB.Data.Contact contact in GetContactsInSendOrder())
                 {
-                    if (mainChatViewModel != null)
-                    {
-                        mainChatViewModel.SendContactMessage(contact.AccountName);
-                    }
+                    mainChatViewModel.SendContactMessage(contact.AccountName);
                 }
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Lists the selected contacts in the order their messages go out: first the clicked ones,
+        /// earliest pick first, then any that are selected without a recorded click, in list order.
+        /// Each selected contact of ContactList is returned exactly once.
+        /// </summary>
+        private List<DB.Data.Contact> GetContactsInSendOrder()
+        {
+            List<DB.Data.Contact> remaining = new List<DB.Data.Contact>();
+            foreach (DB.Data.Contact contact in scviewmodel.ContactList)
+            {
+                if (contact.IsSelected)
+                {
+                    remaining.Add(contact);
+                }
+            }
+
+            List<DB.Data.Contact> ordered = new List<DB.Data.Contact>();
+            foreach (DB.Data.Contact picked in pickOrder)
+            {
+                // Remove returns false for a contact that was clicked off again or is no longer
+                // listed, so such a contact is skipped.
+                if (remaining.Remove(picked))
+                {
+                    ordered.Add(picked);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -91,7 +125,19 @@
                 // ItemFromContainer maps the found ListViewItem back to the data item it shows.
                 DB.Data.Contact member = listContact.ItemContainerGenerator.ItemFromContainer(el) as DB.Data.Contact;
                 scviewmodel.ToggleAddMember(member);
+                RecordPick(member);
             }
+        }
+
+        /// <summary>
+        /// Moves the contact to the end of the pick order. This runs for every click, whether it
+        /// selects or deselects, so a contact that is clicked off and on again takes the place of
+        /// its latest click.
+        /// </summary>
+        private void RecordPick(DB.Data.Contact contact)
+        {
+            pickOrder.Remove(contact);
+            pickOrder.Add(contact);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
